Background music and ambient sounds need to repeat, but the Ogg Vorbis decoder can only play a stream once: at the end it returns a short count, and the caller has to seek back and fill the rest itself or leave a gap. Let users opt in to continuous repetition, with buffers filled across the join. Streams that cannot seek must still end normally, as must everyone who does not opt in.

Read keeps asking the native file for bytes while readen is below length, and a return of 0 breaks out of that loop at once. For a one-shot sound that is right. For repeating music it leaves the join to the caller, who receives a partly filled buffer, must notice it, seek to the start and read again into the remainder. The decoder is the one place that knows exactly how many bytes are still owed when the end arrives, so wrapping around belongs there.

I want a settable property, off by default, rather than a constructor argument. The known construction passes only a stream and returns the decoder, so it keeps working untouched, and a property can also be switched off during playback so that the current pass runs out and ends naturally. The alternative of a wrapper around the decoder would have to repeat the same fill loop. The provider probably hands the decoder out under a more general type, so code that wants repetition would need the concrete class; whether that interface should carry the option too is a separate decision.

Take a clip that decodes to 1000 bytes and a request for 4096. Today the first native calls supply 1000 bytes, the next returns 0, and Read gives back 1000. With looping on, each 0 leads to a seek to the start, so the buffer receives four full passes and the first 96 bytes of a fifth, and Read returns 4096. The following call carries on from there. With looping off the answer is still 1000.

The dangerous case is a stream with no audio at all: rewinding on every 0 would spin forever. I therefore remember that a rewind has just happened and clear that only when real data arrives. An empty stream gives 0, rewinds once, gives 0 again and stops, so Read returns 0 as it does now. The same guard covers a seek that fails and leaves the file at its end, so I do not need to interpret the seek's return value. A stream that is not seekable skips the rewind and ends with the short count. Negative results keep their own branch. One thing still to check is whether the native read can answer 0 when the space left is smaller than one sample frame; callers probably request whole frames, but with looping on such a 0 would be taken for the end.

Duration keeps describing a single pass, which the property's comment should say, because anyone using it to decide when playback is over will be wrong once looping is on. The comment above the result handling also needs to mention the new outcome. Tests should pin down the 1000-byte case with the option on and off, a request ending exactly at the end of the clip followed by another read, an empty stream, and a non-seekable one.

@@ -50,6 +50,13 @@
 		}
 
 		public Double Duration { get { return _duration; } }
+
+		/// <summary>
+		/// Determines, whether reading continues from the beginning when the end of stream is reached.
+		/// Has no effect on streams that cannot seek. Length and duration always describe a single pass,
+		/// so with this option on the caller decides when to stop
+		/// </summary>
+		public Boolean Loop { get; set; }
 
 		public OggVorbisDecoder(Stream stream)
 		{
@@ -115,6 +122,8 @@
 			// already decoded.
 			GCHandle pinedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			Int32 readen = 0;
+			// True after a jump to the beginning, until some data is decoded again.
+			Boolean rewound = false;
 
 			while (readen < length)
 			{
@@ -126,12 +135,23 @@
 				// request is filled.
 				Int32 r = _oggVorbisFile.Read(ptr, length - readen, 0, 2, 1, out bitstream);
 
-				// A return of 0 marks end of stream and yields a short count; a negative error
-				// discards the partial count and returns 0.
-				if (r > 0) readen += r;
+				// A return of 0 marks end of stream and yields a short count, unless Loop is set
+				// and decoding can go on from the beginning; a negative error discards the
+				// partial count and returns 0.
+				if (r > 0)
+				{
+					readen += r;
+					rewound = false;
+				}
 				else if (r == 0)
 				{
-					break;
+					// A second 0 with no data since the rewind means there is nothing to repeat,
+					// so stop here instead of spinning forever.
+					if (!Loop || rewound || !_oggVorbisFile.IsSeekable)
+						break;
+
+					_oggVorbisFile.Seek(0);
+					rewound = true;
 				}
 				else
 				{
